When a laserdata temp file is read in, any I/O error ends the reading without a word, just as the normal end of the file does. A truncated file, or one that fails halfway through, therefore gives a shorter point list and leaves no clue why. Please make the reading leave a diagnostic trail: which file was read, how many records were expected and how many were read, whether the length fits whole records, and whether it finished, broke off early or was stopped by the user. The points callers get and the exceptions they see must stay as they are.

The read loop has no explicit end condition. It keeps calling ReadLaserdataRecord and adding the result to laserPoints until an IOException arrives, and the catch then breaks out. The comment there says this happens at the end of the stream, and for a healthy file that is so. But IOException is also what .NET throws when a disk or network share fails in the middle of a read. Both cases take the same silent break, and the exception object is not even given a name, so its message is lost.

The second blind spot is the line that computes totalRecords. It divides the stream length by POINT_DATA_RECORD_LENGTH as an integer division, so a remainder disappears. The format has no header, only records of 16 bytes, which means that a length that is not a multiple of 16 is the one cheap sign that a file was cut off while being written. WorkingAreas writes such records one by one to a temp stream, so an interrupted write can plausibly leave a partial record at the tail. LaserData then reads into its own point collection and gets no hint that something is missing.

The information needed to tell the cases apart is already at hand. The counter i is incremented only after a record is added, so inside the catch it equals the number of whole records read in this call. If it has reached totalRecords, the exception is the expected end; if it is smaller, a whole record was still due and the read really failed. I prefer this count to testing for EndOfStreamException, because the helpers under ReadLaserdataRecord decide which IOException they throw, and its documentation promises only the base type. I also avoid laserPoints.Count, since the collection comes in by reference and may already hold points.

Take a file of 40 bytes. Today totalRecords is 2, the remaining 8 bytes are dropped by the division, two points are added, the third attempt throws, and the method ends without any message. With the change the same two points are added, but the trace first says that 40 bytes and 2 records are being read, then warns about 8 trailing bytes, and finally reports 2 records read. That last message is informational, because i is 2 and not below totalRecords. This assumes the partial tail raises an IOException as a clean end does, which is probably so and which the present loop already relies on.

Now take a file of 1600000 bytes, so 100000 records, where the read fails after 40000 of them. Today the caller receives 40000 points and nothing else. With the change it still receives those 40000 points, and a warning names the file, the figures 40000 and 100000, the byte offset 640000 where the failed record starts, and the type and message of the exception. Rethrowing would arguably be more honest, but it would alter what LaserData gets from this call, so I keep to reporting.

For the output I use System.Diagnostics.Trace. The form's delegate exists only in the threaded case, and its texts are translated messages for the user, whereas this information is for whoever investigates a problem. Trace works for both constructors and needs only one more using directive. The file name goes in as a format argument, so braces in a path cannot upset the formatting.

A stop by the user is the remaining exit. There the points are cleared and the stopped event is set, so an empty collection could be mistaken for an empty file. I write an informational message with the progress before the clearing; clearing, signalling and returning keep their order. An empty file gives zero expected and zero read, and ends as a normal finish without a warning.

A test should attach a trace listener and pin three files: 32 bytes with no warning, 40 bytes with exactly one warning and two points, and zero bytes with no warning and no points. A fourth case can set the stop event beforehand on the threaded constructor and expect the stop message together with an empty collection. The mid-file failure is harder to provoke through a file name, so that branch probably has to be checked by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -46,7 +47,10 @@
         #region Public methods
         /// <summary>
         /// Reads all records of the file into laserPoints, without scaling and offset (the
-        /// integers stay in the WorkingAreas scale and offset).
+        /// integers stay in the WorkingAreas scale and offset). The course of the reading is
+        /// written to the trace listeners, with a warning when the file does not hold whole
+        /// records only or when a read fails before the last record. The records read up to
+        /// there are kept.
         /// </summary>
         public void ReadInFileToLaserData(string filename, ref Collection<LaserPoint> laserPoints)
         {
@@ -55,7 +59,18 @@
 
             using (Stream stream = new BufferedStream(new FileStream(filename, FileMode.Open, FileAccess.Read)))
             {
-                long totalRecords = stream.Length / POINT_DATA_RECORD_LENGTH;
+                long fileLength = stream.Length;
+                long totalRecords = fileLength / POINT_DATA_RECORD_LENGTH;
+                long trailingBytes = fileLength % POINT_DATA_RECORD_LENGTH;
+                Trace.TraceInformation("jalmevio_LaserdataFile: reading {0}, {1} bytes, {2} records expected",
+                    filename, fileLength, totalRecords);
+                if (trailingBytes != 0)
+                {
+                    // The file has no header, so any remainder is an incomplete record
+                    Trace.TraceWarning("jalmevio_LaserdataFile: {0} ends with {1} bytes that do not form a whole record of {2} bytes",
+                        filename, trailingBytes, POINT_DATA_RECORD_LENGTH);
+                }
+
                 long i = 0;
                 while (true)
                 {
@@ -63,9 +78,22 @@
                     {
                         laserPoints.Add(ReadLaserdataRecord(stream));
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
-                        // Quits the loop when the processing reaches the end of the stream
+                        // Quits the loop when the processing reaches the end of the stream,
+                        // or when a read fails before that
+                        if (i < totalRecords)
+                        {
+                            // A whole record was still due, so this is not the normal end
+                            Trace.TraceWarning("jalmevio_LaserdataFile: reading {0} broke off after {1} of {2} records, at byte offset {3}: {4}: {5}",
+                                filename, i, totalRecords, i * POINT_DATA_RECORD_LENGTH,
+                                ex.GetType().Name, ex.Message);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("jalmevio_LaserdataFile: finished {0}, {1} records read",
+                                filename, i);
+                        }
                         break;
                     }
                     i++;
@@ -84,6 +112,8 @@
                         // Thread stop option
                         if (m_EventStop.WaitOne(0, true))
                         {
+                            Trace.TraceInformation("jalmevio_LaserdataFile: reading {0} stopped on request after {1} of {2} records, points discarded",
+                                filename, i, totalRecords);
                             laserPoints.Clear();
                             m_EventStopped.Set();
                             return;
